When a transparency value switches between a binding and a plain value, its validation errors can stay in the wrong place in the property inspector. An error raised while the value was a binding remains marked on the element name after a plain value replaces it, and the reverse happens too. Asking for errors under either name also returns the same errors, whichever kind of value is in use. Errors should appear only where the current value is edited, and stale marks should disappear when the value changes kind, including through a reset. Otherwise users chase errors that no longer apply.

The view model has one underlying property but two names for its validation errors: ElementName when the value is a binding, Data when it is anything else. The choice depends on Property.Value at the moment somebody looks, and that value can change kind during the life of the view model. The present code makes the choice in one place only, and there it tells the view about just half of the consequence.

In HandleErrorChanged, once the event's property name matches the full name of the property, a single change is raised: for ElementName if the value is an IBinding, otherwise for Data. The name that was in use before the value changed kind gets nothing. Since the purpose of raising the change is to make the view ask for errors again, the view has no reason to ask again under the old name, and whatever it shows there stays.

GetErrors has the matching weakness from the other side. Its condition accepts ElementName or Data without looking at the value, so both names lead to the same lookup. Even a view that did ask again under the old name would get the current errors there, as long as there are any. Raising more notifications alone would therefore clear a mark only when the property has become valid.

Take a value that is a binding with one error. The view asks for ElementName and gets that error. The value then becomes the plain number 50, which is valid, and the errors change. Under the present lines Property.Value is no longer an IBinding, so only Data is raised. Data has no errors, which is right, but ElementName is never announced and keeps the old mark. With the new lines ElementName is announced first and Data second; the query for ElementName no longer passes the condition, so the mark goes away.

Now suppose the replacement is a plain value that is itself rejected. Today a query for ElementName and a query for Data both return the rejection, so the element name is marked for a problem that has nothing to do with an element. After the change the active name is Data, so only that query reaches the lookup. In the opposite direction, when a plain value gives way to a faulty binding, ElementName carries the error and Data is released.

I want the rule for the active name to live in one private member that both the query and the notification use. If the two decide separately, they can drift apart, and a notification under one name with the errors filed under the other is exactly the kind of fault I am removing. The literal "Data" and the name of ElementName become constants beside that rule, with unchanged text, because the view relies on those strings.

An alternative is to remember the last announced name in a field and raise the old one only when it differs. That needs state which is correct from the first query onwards, and the view may well read errors before any error event arrives. Announcing both names on each matching event needs no memory. The cost is one extra property change, which makes the view read one more value. I raise the inactive name first, so the stale mark is released before the current one is refreshed.

Reset needs its own attention. It replaces the value with the target object's default or, when there is none, with a transparency taken from the brush helper's table, and either way a binding can turn into a plain value. If the set of errors happens not to change, probably no error event follows, and HandleErrorChanged cannot help. So I take the active name before the default is looked up, compare it once the assignment is done, and announce both names if it has moved.

That comparison keeps an ordinary reset quiet. A reset from one plain number to another has Data before and Data after, so nothing additional is raised from Reset. A reset from a binding to a plain default goes from ElementName to Data, and both are announced. If the assignment already causes an error event, the view may hear the same names twice, which is harmless because it merely asks again. How Reset picks the default does not change, nor does the conversion of the table's int.

One detail in GetErrors concerns a missing property. Today a query for an unrelated name fails the string comparison without touching Property at all. The new condition has to consult the value, so the rule reads it through a null-conditional access and falls back to Data. An unrelated name therefore still fails the condition safely even when Property is null. HandleErrorChanged keeps its own check, and the comparison with the full name stays as it is.

The callers I know of construct this view model from a brush view model, or hold it in a color view model and use its color handler, its binding information update and its disposal. None of those signatures change. The noticeable differences are the ones wanted: the inactive name no longer yields errors, and a matching event announces two names. I should still check that reading ElementName is fine while the value is plain; it probably is, as a view bound to it has to read it at least once anyway.

A value changed by some route other than Reset, without any error event, is probably handled by the base class, and I leave that alone. I considered announcing the names from the binding information update as well, but that method is about flags on the metadata, and nothing there says the value itself has already switched. Tying errors to it would rest on an ordering I cannot vouch for. The summary at the top of the file does need new wording, since it says errors are reported under both names without saying when.

Tests should pin the two names for both kinds of value. With a faulty binding, ElementName returns the errors and Data returns none; with a faulty plain value it is the other way round. A matching error event should announce both names, with the active one last, and an event for another property should announce neither. For Reset, one case should go from a binding to a plain default with an unchanged error set and expect both announcements, and another should go from plain to plain and expect none from Reset itself.

@@ -2,7 +2,10 @@
  * Edits the transparency part of a brush property in the property inspector. Color holds a preview
  * color that OnColorChanged refreshes from a color element. Value, errors and reset go through the
  * PropertyViewModel base against the underlying IProperty and TargetObject. Validation errors are
- * looked up by the property's dotted path and are reported under the names ElementName and Data.
+ * looked up by the property's dotted path and are reported under one name at a time: ElementName
+ * while the value is a binding, Data while it is a plain value. When the value may have moved from
+ * one kind to the other, both names are announced, so that the view drops errors it still shows
+ * under the name that no longer applies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +60,19 @@
         {
             if (Property != null && e.PropertyName == Property?.GetFullName())
             {
-                // Raises a change for whichever name the view reads errors under: ElementName when
-                // the value is a binding, otherwise Data, so the view calls GetErrors again.
-                OnPropertyChanged(Property.Value is IBinding ? nameof(ElementName) : "Data");
+                // The value may have changed between binding and plain value since the view last
+                // read the errors. Both names are announced, so the view calls GetErrors again for
+                // the current name and also clears what it still shows under the other one.
+                RaiseErrorNamesChanged();
             }
         }
 
         public override System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            if (propertyName == "ElementName" || propertyName == "Data")
+            // Only the name that fits the current kind of value carries errors. The other name gets
+            // none, otherwise an error of a plain value would also be marked on the element name
+            // and the other way round.
+            if (propertyName == ActiveErrorName)
             {
                 // Aggregate puts each later element in front, so the sequence Self, Parent, Root
                 // yields Root.Parent.Self. TrimStart then strips any leading dots left by an empty
@@ -89,6 +96,9 @@
         {
             // Prefers the target object's own default for this property. The brush helper's table,
             // keyed by the parent property's name, is used only when that default is null.
+            // The name is taken before the value is replaced, because a reset can turn a binding
+            // into a plain value.
+            string previousErrorName = ActiveErrorName;
             IProperty defaultPropertyValue = TargetObject.DefaultOf(Property);
 
             if (defaultPropertyValue != null)
@@ -100,6 +110,13 @@
                 // The table stores transparency as an int, which is converted to this view model's
                 // value Type.
                 Value = PropertyHelper.GetPropertyValue((int)valuesDictionary["Transparency"], Type, null, false);
+            }
+
+            if (ActiveErrorName != previousErrorName)
+            {
+                // The errors now belong to the other name. This is announced here as well, because
+                // HandleErrorChanged only runs when the errors themselves change.
+                RaiseErrorNamesChanged();
             }
         }
 
@@ -120,6 +137,45 @@
 
         #endregion //IUpdatableBindingInfo members
 
+        #region validation error names
+
+        /// <summary>
+        /// Name under which the view reads errors while the value is a binding.
+        /// </summary>
+        private const string BindingErrorName = nameof(ElementName);
+
+        /// <summary>
+        /// Name under which the view reads errors while the value is a plain value.
+        /// </summary>
+        private const string PlainValueErrorName = "Data";
+
+        /// <summary>
+        /// The one name that carries errors for the current kind of value. Without a property it
+        /// falls back to the name for plain values.
+        /// </summary>
+        private string ActiveErrorName
+        {
+            get
+            {
+                return Property?.Value is IBinding ? BindingErrorName : PlainValueErrorName;
+            }
+        }
+
+        /// <summary>
+        /// Raises a change for both error names. The inactive name comes first, so that its stale
+        /// errors are dropped before the errors under the active name are read again.
+        /// </summary>
+        private void RaiseErrorNamesChanged()
+        {
+            string activeErrorName = ActiveErrorName;
+            string inactiveErrorName = activeErrorName == BindingErrorName ? PlainValueErrorName : BindingErrorName;
+
+            OnPropertyChanged(inactiveErrorName);
+            OnPropertyChanged(activeErrorName);
+        }
+
+        #endregion
+
         #region IDisposable implementation
 
         protected override void Dispose(bool disposing)
